Some text passed to the calls that start a REST request from a string address is accepted even though it is not a web address. An address with its scheme forgotten, such as "host:80/items", is taken with "host" as the scheme. A bare path such as "/items" is refused on Windows but becomes a local file address on Unix-like systems. The mistake then surfaces later, away from its cause.

String addresses for all verbs should be accepted only as full http or https addresses. Anything else should fail at the call with the UriFormatException that malformed text already gives, on every platform. Valid addresses and the Uri overloads must behave as before.

Every string overload here does the same small job: it turns the text into a Uri with new Uri(address) and hands it to the overload that takes a Uri. That conversion is the only point where the text is judged, and it asks a looser question than a REST helper needs. The Uri constructor checks that the text is some absolute address, of any scheme. A request made through HttpMethod needs an absolute http or https address.

Two kinds of plausible mistake get through that gap. The first is a forgotten scheme. For "host:80/items" the constructor sees a name followed by a colon, takes "host" as the scheme and "80/items" as the path, and is satisfied. The second is a missing base address, which leaves a rooted path. For "/items" the constructor throws UriFormatException on Windows, but on Unix-like systems it treats the text as a file path and returns an address with the scheme "file". The same code therefore rejects the text on one platform and accepts it on another.

The second case is easy to reach. The terms-of-use service builds its address by joining a configured base address, a path and a query, and passes the resulting string to Post. If the configured value were empty and the path began with a slash, the joined text would be exactly such a rooted path. Nothing would fail when the builder is created; the error would probably come only when the request is made or run, as a complaint about the scheme that says little about the configuration.

I want the conversion to live in one private method, ToWebAddress, which all six string overloads use. It still starts with new Uri(address), so null, empty and otherwise malformed text fails exactly as it does today, with the constructor's own exceptions. After that it compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and throws UriFormatException for anything else. That type is what callers already get for text that is not a full address, so a handler for a bad address covers the new cases too, and "/items" ends in the same exception type everywhere.

Passing UriKind.Absolute to the constructor looks like a smaller remedy, but it changes nothing: the one-argument form already demands an absolute address, and both bad results count as absolute. Checking only IsFile would catch the rooted path and miss the forgotten scheme. Putting http or https in front of the text would be a guess about which one the caller meant, and a wrong guess is worse than a clear failure. Testing the start of the string by hand would mean dealing with letter case and leading blanks, which Uri already handles.

I also consider putting the check in the overloads that take a Uri, since the string forms hand over to them. I leave those alone. A caller there has built the Uri on its own, and a relative one is a legitimate object whose treatment belongs to RestBuilder; whether the builder can resolve it is something I would have to check first. The defect I am mending is in how text is read, and that happens only in the string forms. The store selection service, which passes its own Uri to Delete, is therefore unaffected.

With concrete values, Get with "host:80/items" currently yields a builder for a Uri whose Scheme is "host"; afterwards it throws, and the message names "host" as the scheme that was read. Delete with "/items" on Linux currently yields a builder for a Uri whose Scheme is "file"; afterwards it throws and names "file". An address beginning with "HTTPS://" still passes, because Uri reports the scheme in lower case, and the Uri passed on is the same one the constructor produces today.

The visible difference is the moment and type of the failure for other schemes. Text with an explicit ftp or file scheme is now refused at the call as well. I don't expect any caller to depend on that, since HttpClient is meant for http and https, but it is worth a look at whether any string caller relies on a rooted path being combined with a base address on a Unix-like system. Such a call would already fail on Windows. The class summary should state the rule, because it applies to every string form.

Tests should pin down each string overload, including the one-type forms of Get and Post, with the forgotten scheme and with the rooted path, expecting UriFormatException from the call itself before ExecuteAsync is involved. The rooted path case only proves something new when it runs on a Unix-like system. Beside these belong http, https and an upper-case scheme as accepted input, and null, which should still give ArgumentNullException.

@@ -6,13 +6,14 @@
     /// <summary>
     /// Starts a REST call: Rest.Get/Post/Put/Delete give a builder to set up with the With...
     /// calls and to run with ExecuteAsync. TResult is what the reply is read as, TRequest what is
-    /// sent; the one-type forms use the same type for both.
+    /// sent; the one-type forms use the same type for both. An address given as a string must be
+    /// a full http or https address; any other text ends in a UriFormatException.
     /// </summary>
     public static class Rest
     {
         public static RestBuilder<T, T> Get<T>(string address)
         {
-            return Get<T, T>(new Uri(address));
+            return Get<T, T>(ToWebAddress(address));
         }
 
         public static RestBuilder<T, T> Get<T>(Uri address)
@@ -22,7 +23,7 @@
 
         public static RestBuilder<TResult, TRequest> Get<TResult, TRequest>(string address)
         {
-            return Get<TResult, TRequest>(new Uri(address));
+            return Get<TResult, TRequest>(ToWebAddress(address));
         }
 
         public static RestBuilder<TResult, TRequest> Get<TResult, TRequest>(Uri address)
@@ -32,7 +33,7 @@
 
         public static RestBuilder<T, T> Post<T>(string address, T requestObject)
         {
-            return Post<T, T>(new Uri(address), requestObject);
+            return Post<T, T>(ToWebAddress(address), requestObject);
         }
 
         public static RestBuilder<T, T> Post<T>(Uri address, T requestObject)
@@ -42,7 +43,7 @@
 
         public static RestBuilder<TResult, TRequest> Post<TResult, TRequest>(string address, TRequest requestObject)
         {
-            return Post<TResult, TRequest>(new Uri(address), requestObject);
+            return Post<TResult, TRequest>(ToWebAddress(address), requestObject);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
 
         public static RestBuilder<TResult, TRequest> Put<TResult, TRequest>(string address, TRequest requestObject)
         {
-            return Put<TResult, TRequest>(new Uri(address), requestObject);
+            return Put<TResult, TRequest>(ToWebAddress(address), requestObject);
         }
 
         public static RestBuilder<TResult, TRequest> Put<TResult, TRequest>(Uri address, TRequest requestObject)
@@ -65,12 +66,34 @@
 
         public static RestBuilder<string, string> Delete(string address)
         {
-            return Delete(new Uri(address));
+            return Delete(ToWebAddress(address));
         }
 
         public static RestBuilder<string, string> Delete(Uri address)
         {
             return new RestBuilder<string, string>(HttpMethod.Delete, address, null, false);
         }
+
+        /// <summary>
+        /// Reads an address given as a string. Uri alone also takes text that is no web address:
+        /// "host:80/items" is read with the scheme "host", and on Unix-like systems "/items" is
+        /// read as the path of a local file. Such text is refused here with the same exception
+        /// type that Uri uses for text that is not a full address.
+        /// </summary>
+        private static Uri ToWebAddress(string address)
+        {
+            var uri = new Uri(address);
+
+            // Uri gives the scheme in lower case, so an address in capitals passes as well.
+            var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (!isWebAddress)
+            {
+                throw new UriFormatException(
+                    "The address must be a full http or https address, but its scheme was read as '"
+                    + uri.Scheme + "'.");
+            }
+
+            return uri;
+        }
     }
 }
